Scripts that run a procedure file on a thermal instrument cannot make the run depend on how old a calibration is. They have to fetch the day count, know that a huge number means no calibration, compare it themselves and then start the run. A script that forgets this measures on a stale calibration.

Let a script give a calibration type and a maximum age in days when it runs a procedure file. If the calibration is older or missing, nothing should be loaded or started, and the call should report failure. Scripts should also be able to ask that yes/no question alone. Existing calls must behave as before.

`RunProcedureFile` takes only a file name. It loads the file and, as its comment says, calls `RunTest` only when the load succeeds. Calibration plays no part in that decision. The age of a calibration is available separately from `DaysSinceAppliedCalibration`, which returns a `long`. The two members have no connection, so every script that cares about calibration has to build the check itself.

The awkward part of such a check is the return value. The base version of `DaysSinceAppliedCalibration` raises the not-supported notice and returns `long.MaxValue`, and the comment there says that the TGA override returns the same value when no weight calibration has been applied. That meaning exists only in a comment and a bare literal. I want it to have a name on the class, so I add the constant `NoCalibrationDays` with the same value and return it from the base method. Callers still receive exactly the number they receive today.

The yes/no question becomes `IsCalibrationCurrent`, which takes the calibration type, the limit in days and the same optional node. It returns true when the age is not `NoCalibrationDays` and is less than or equal to the limit. I make the limit inclusive because "at most 30 days" is the natural reading of a maximum. The test for the missing calibration has to stand by itself. With a plain `days <= maxDays`, a script that passes `long.MaxValue` to mean "any age will do" would also accept an instrument that has never been calibrated.

For the run itself I add an overload of `RunProcedureFile` that takes the calibration type and the limit, asks `IsCalibrationCurrent`, and returns false if the answer is no. Otherwise it hands over to the existing one-argument method. I considered repeating the load and `RunTest` steps in the overload, but `InstrumentMercuryProxy` overrides `RunProcedureFile(string)`, `LoadProcedureFile` and `DaysSinceAppliedCalibration`. Calling the virtual members means that its own run logic and its own day count are used without any change there. Adding optional parameters to the existing method is not possible either, because it is an override and its signature has to match.

The order matters. The calibration check comes before anything is loaded, so a refused run does not replace whatever procedure was loaded earlier. Take a calibration applied 45 days ago and a limit of 30. Today `RunProcedureFile("a.xml")` loads the file regardless of those 45 days, and the new call with the limit returns false without loading it. With an age of 30 and the same limit, 30 <= 30 holds, and the new call returns whatever the one-argument method returns.

An instrument that keeps the base `DaysSinceAppliedCalibration` always answers `long.MaxValue`. On such an instrument the new call shows the not-supported notice and returns false for every limit. I think that is right, because a script that asks for a calibration check should not get a run when the check cannot be made. A negative limit also refuses every run as long as the day count is not negative, so I add no separate argument check for it.

One limitation is that false now has two possible causes in the new overload: the calibration is too old or missing, or the load or the start failed. I accept this because the existing method already reports failure through the same bool, and a script that needs to know the cause can call `IsCalibrationCurrent` first. The new members are on the class and not on `IThermalInstrProxy`, so code that holds only that interface does not get them. Scripts probably bind to the concrete proxy object, but that still has to be checked.

A test should use a small subclass that returns a fixed day count and records its load and run calls. It should pin down ages of 29, 30 and 31 against a limit of 30, and `long.MaxValue` against a limit of `long.MaxValue`, which has to be refused. It should also confirm that a refused run records no load, that an accepted run goes through the overridden one-argument method, and that the base day count is still `long.MaxValue`.

@@ -3,7 +3,7 @@
  * PyThunk interface factory. Experiment and sample-pan calls are forwarded on the UI thread when
  * the instrument implements IScriptableInstrument. The TGA/DSC members default to null, no action,
  * a not-supported notice or NotImplementedException, for subclasses such as the TGA proxy to
- * override.
+ * override. A procedure run can also be made to depend on the age of an applied calibration.
  */
 using System;
 
@@ -22,10 +22,31 @@
 
     public abstract class InstrumentThermalProxy : InstrumentBaseProxy, IThermalInstrProxy, IInstrumentProxy, Common.ResultsHandler.InstrumentGeneral.IInstrControlProxy
     {
+        /// <summary>
+        /// The answer of DaysSinceAppliedCalibration when there is no applied calibration, or when the
+        /// instrument cannot tell.
+        /// </summary>
+        public const long NoCalibrationDays = long.MaxValue;
+
         //
         // Constructor
         public InstrumentThermalProxy(IInstrument instr) : base(instr)
         {
+        }
+
+        /// <summary>
+        /// Runs the procedure file only if the given calibration was applied at most
+        /// maxCalibrationDays days ago. Returns false, with nothing loaded or started, if the
+        /// calibration is older or missing.
+        /// </summary>
+        public virtual bool RunProcedureFile(string procFileName, CalibrationTypes calibrationType, long maxCalibrationDays, IMercuryNode node = null)
+        {
+            // Checked before loading, so that a refused run leaves the loaded procedure alone.
+            if (!IsCalibrationCurrent(calibrationType, maxCalibrationDays, node))
+            {
+                return false;
+            }
+            return RunProcedureFile(procFileName);
         }
 
         public override bool RunProcedureFile(string procFileName)
@@ -85,9 +106,20 @@
         public virtual long DaysSinceAppliedCalibration(CalibrationTypes calibrationType, IMercuryNode node = null)
         {
             NotifyNotSupported("DaysSinceAppliedCalibration");
-            // long.MaxValue serves as the no-calibration answer. The TGA override returns the same
-            // value when no weight calibration has been applied.
-            return long.MaxValue;
+            // The TGA override returns the same value when no weight calibration has been applied.
+            return NoCalibrationDays;
+        }
+
+        /// <summary>
+        /// True if the given calibration was applied at most maxDays days ago. A missing calibration
+        /// is never current, whatever the limit.
+        /// </summary>
+        public virtual bool IsCalibrationCurrent(CalibrationTypes calibrationType, long maxDays, IMercuryNode node = null)
+        {
+            long days = DaysSinceAppliedCalibration(calibrationType, node);
+            // The first test is needed for maxDays == long.MaxValue, which the second one would let
+            // through without a calibration.
+            return days != NoCalibrationDays && days <= maxDays;
         }
 
         public virtual void ContinueFromPause() { throw new NotImplementedException("InstrumentThermalProxy.ContinueFromPause"); }
